The station list on the line detail page only highlights a station's border when the server says the bus is about to arrive (the -1 answer) or when the station's ComingTime is long enough. A plain stop count such as "2" always clears the highlight. That is true even when the bus is one or two stops away, which is exactly when a rider wants to glance at the list and start walking.

Please make the highlight also cover a bus within a configurable number of stops. It should be settable per control and as a default for every control the page creates. It must stay off unless a caller turns it on, so today's behaviour is unchanged.

Today the response handler in `LoadStationInfo` has three branches. A result of "-1" sets the text to 即将入站 and paints the border purple or yellow depending on `isLight`. A result of "-2" sets 没有到站数 and makes the border transparent. Anything else is run through `int.TryParse`: a parsed value is shown as the number followed by 站, an unparsed one shows the retry prompt, and in both cases the border is set to `transparentBrush`. So the only server answer that can light the border is -1. A count of 1 or 2 looks exactly like a count of 15.

The fix I want is an opt-in threshold. When the parsed count is small enough, the same theme highlight used for -1 is applied. Everything else about the answer stays as it is: the text stays `_e.Result + "站"`, the -1 and -2 texts stay, the retry prompt stays, and the error callback still only sets the retry text. What changes is the brush chosen in the parsed-integer branch.

Before touching that branch I notice the highlight choice is written out twice already. It appears once in the Loaded lambda that looks at `s.ComingTime`, and once in the -1 branch. Each copy is an `if (isLight)` picking `purpleBrush` or `yellowBrush`, and the Loaded copy also has a separate assignment of `transparentBrush`. Adding a third spot that chooses between highlighted and clear would make three copies of the same theme logic. So I introduce a small private `SetHighlight(bool)` that clears the border when false and otherwise picks the brush by `isLight`. I keep the 浅色主题 and 深色主题 comments on it. The Loaded lambda then becomes one call with the existing condition: not null or empty, and `Length > 5`. The comment explaining that condition stays above it, because the condition itself is unchanged. The -1 branch calls `SetHighlight(true)`. The -2 branch and the unparsed branch call `SetHighlight(false)`. This is the refactor the new option needs, not an unrelated cleanup.

For the decision itself I add a private `IsNearby(int num)`. It returns true only when the threshold is positive, the count is not negative, and the count is at most the threshold. I include 0 deliberately. A bus zero stops away is nearer than one a stop away, so once a rider asks for highlighting it would be odd to skip it. With the option off, `nearbyStops > 0` fails first, so 0 keeps its current clear border. Other negative numbers are excluded: -1 and -2 are caught by the earlier string comparisons and never reach this branch, and something like "-3" keeps showing -3站 with no highlight, as it does now.

Where the threshold lives needs some care because of how the page builds these controls. The line page creates them with `new borderListBoxControl(autoLoad) { DataContext = station, Width = 450 }` and keeps them in a dictionary keyed by string. I don't want to add a constructor parameter: that would force every construction site to change, and it would collide with the existing `bool autoLoad` signature. A public instance property, `NearbyStops`, fits the object-initializer style the page already uses. It also lets one control differ from another if that is ever useful.

To let the page set the option once for the whole list, I also add a public static `DefaultNearbyStops`. The instance field is initialised from it. This mirrors how the class already keeps `isLight` and the brushes as statics shared by every instance. The default is read when each control is constructed. Changing it therefore affects controls created afterwards, not ones already sitting in the dictionary; those can be updated through the property. I state that in the doc comment so nobody expects a live global switch.

The property setter clamps negative values to 0, so "0 or less means off" holds no matter what a caller passes. The static default is not clamped when it is copied in. That is harmless, because `IsNearby` tests `nearbyStops > 0` before anything else, so a negative default behaves exactly like 0.

I considered reading the threshold from `IsolatedStorageSettings`, since the namespace is already imported. But that would invent a new stored key inside a display control, and the control would then need to know about settings pages. Keeping it a plain property leaves persistence to whichever page offers the option. I also considered highlighting on the text length, as the ComingTime check does, but a stop count is already parsed into `num`, and comparing the integer is the honest test.

Two examples. With the default threshold of 0 and a response of "2", the present code shows 2站 with a transparent border, and the new code does the same because `IsNearby` returns false. If the page sets the threshold to 2, the same "2" still shows 2站, but the border turns purple on a light theme or yellow on a dark one, just like 即将入站. A response of "3" under that threshold shows 3站 with a transparent border in both versions, and "abc" still shows 查询失败，双击重试 with the border cleared.

One consequence worth noting: the border is recomputed on every answer. A control that was highlighted because the bus was two stops away loses the highlight when a later double tap reports five stops. The -1 highlight already works this way, since the next numeric answer clears it. The error callback still does not touch the border, so a timed-out refresh leaves whatever highlight was there. That is existing behaviour, and I leave it alone rather than widen this change. The Loaded highlight from `ComingTime` is independent of the threshold. It runs on load and is overwritten by the first query result when auto-load is on, exactly as before.

The header comment at the top of the class says an integer "is shown as a stop count". That becomes incomplete, so I extend it to mention the optional nearby highlight. The summary on `LoadStationInfo` gets a sentence saying a stop count within `NearbyStops` also highlights the border. The comment with the "3" and "abc" example in the integer branch gains a line about the threshold. The brushes, the `isLight` comment and the double-tap handler need no changes.

For tests, the key cases are at the boundaries of `IsNearby`. With a threshold of 0 nothing is nearby, including 0. With 2, the values 0, 1 and 2 are nearby, 3 is not, and -3 is not. Setting `NearbyStops` to -5 reads back as 0. A control created after `DefaultNearbyStops` is set to 2 starts with `NearbyStops` equal to 2, while one created before keeps 0. On the response side, "-1" must still highlight regardless of the threshold, and "-2" must still clear regardless of it.

@@ -3,8 +3,8 @@
  * next bus is. On load it sets the border highlight from the station's ComingTime, and when built
  * with auto-load it also starts a query. A double tap, or the page's refresh with auto-load on,
  * queries again. The response sets the text and border: -1 and -2 get fixed texts, an integer is
- * shown as a stop count, and anything else gives a retry prompt. The highlight color depends on
- * the theme.
+ * shown as a stop count and, when a nearby distance is set, highlights the border if the bus is
+ * that close, and anything else gives a retry prompt. The highlight color depends on the theme.
  */
 using System;
 using System.Windows;
@@ -34,6 +34,25 @@
         static bool isLight = App.IsLightTheme();
 
         /// <summary>
+        /// Starting value of NearbyStops for every control created afterwards. Controls that
+        /// already exist keep their own value. 0 or less leaves the nearby highlight off.
+        /// </summary>
+        public static int DefaultNearbyStops = 0;
+
+        private int nearbyStops = DefaultNearbyStops;
+
+        /// <summary>
+        /// Highlights the border when the query reports the bus this many stops away or fewer,
+        /// e.g. with 2 the answers 0, 1 and 2 are highlighted while 3 is not. 0 turns it off, and
+        /// negative values are stored as 0.
+        /// </summary>
+        public int NearbyStops
+        {
+            get { return nearbyStops; }
+            set { nearbyStops = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// Both Loaded handlers run on every Loaded event, which fires again if the control
         /// re-enters the visual tree.
         /// </summary>
@@ -54,21 +73,7 @@
                     // A ComingTime longer than 5 characters highlights the border, while null,
                     // empty or shorter values clear it; e.g. a 5-character value is not
                     // highlighted.
-                    if (!string.IsNullOrEmpty(s.ComingTime) && s.ComingTime.Length > 5)
-                    {
-                        if (isLight)       //浅色主题
-                        {
-                            borderListBox.BorderBrush = purpleBrush;
-                        }
-                        else              //深色主题
-                        {
-                            borderListBox.BorderBrush = yellowBrush;
-                        }
-                    }
-                    else
-                    {
-                        borderListBox.BorderBrush = transparentBrush;
-                    }
+                    SetHighlight(!string.IsNullOrEmpty(s.ComingTime) && s.ComingTime.Length > 5);
                 });
             };
         }
@@ -87,6 +92,33 @@
         }
 
         /// <summary>
+        /// Sets the border to the theme's highlight color, or clears it.
+        /// </summary>
+        private void SetHighlight(bool highlight)
+        {
+            if (!highlight)
+            {
+                borderListBox.BorderBrush = transparentBrush;
+            }
+            else if (isLight)       //浅色主题
+            {
+                borderListBox.BorderBrush = purpleBrush;
+            }
+            else              //深色主题
+            {
+                borderListBox.BorderBrush = yellowBrush;
+            }
+        }
+
+        /// <summary>
+        /// True when the nearby highlight is on and the stop count is within it.
+        /// </summary>
+        private bool IsNearby(int num)
+        {
+            return nearbyStops > 0 && num >= 0 && num <= nearbyStops;
+        }
+
+        /// <summary>
         /// Puts back the double-tap prompt before a fresh query.
         /// </summary>
         public void ClearStationNum()
@@ -96,7 +128,8 @@
         
         /// <summary>
         /// DataContext must be a Station. The 路 is stripped from the line number, e.g. 5路 becomes
-        /// 5, and the request uses a 20-second timeout.
+        /// 5, and the request uses a 20-second timeout. A stop count within NearbyStops also
+        /// highlights the border.
         /// </summary>
         public void LoadStationInfo()
         {
@@ -110,34 +143,28 @@
                 if (_e.Result == "-1")      //即将入站
                 {
                     stationNum.Text = "即将入站";
-                    if (isLight)       //浅色主题
-                    {
-                        borderListBox.BorderBrush = purpleBrush;
-                    }
-                    else              //深色主题
-                    {
-                        borderListBox.BorderBrush = yellowBrush;
-                    }
+                    SetHighlight(true);
                 }
                 else if (_e.Result == "-2")      //没有到站数
                 {
                     stationNum.Text = "没有到站数";
-                    borderListBox.BorderBrush = transparentBrush;
+                    SetHighlight(false);
                 }
                 else
                 {
                     int num;
                     // Example: "3" shows as 3站, while "abc" fails to parse and shows the retry
-                    // prompt.
+                    // prompt. With NearbyStops at 3 or more, "3" also highlights the border.
                     if (int.TryParse(_e.Result, out num))
                     {
                         stationNum.Text = _e.Result + "站";
+                        SetHighlight(IsNearby(num));
                     }
                     else
                     {
                         stationNum.Text = "查询失败，双击重试";
+                        SetHighlight(false);
                     }
-                    borderListBox.BorderBrush = transparentBrush;
 
                 }
             }
